The two single-object category conversions build their result by creating an empty object and then filling it one statement at a time, so nothing marks where the plain field copying ends and the custom hook begins. Make each conversion state the new category and its copied values as one unit, with the hook clearly separate. Converted values, hook order and signatures must stay exactly as they are.

Both directions follow the same pattern today. A blank Category of the target type is created with an empty constructor call, then Id, Value and Tooltip are assigned from source in three separate statements, and then the CustomConverters hook receives source and result. The results are correct. The weakness is in how it reads: construction, copying and the hook form one flat run of statements that all touch result, and the long qualified type name on the first line says nothing about what the object will contain. Someone has to read every statement to see that three are plain copies and the fourth is a different kind of step.

An object initializer suits this well. The three copies become the body of the construction, and result first appears as a variable already holding its copied values. The hook call is then the only statement that works on result before it is returned, which is the distinction the comment in the FromServices80 direction already draws when it says hook values take precedence over the copies above. That comment stays true, because the copies still stand above the hook. The initializer is pure language syntax, so it needs no import and no library call. It also relies on the same parameterless constructor and the same three settable members as the present statements.

I considered going further and returning the new object directly, but the hook needs a name for the target, so the local has to stay. I also keep its declared type explicit rather than switching to an inferred one: the two Category types share a short name, and spelling the type out on the left is how these methods are written now. Moving the copies into a shared helper would not help either, since the two directions go between different types.

Take a source with Id 7, Value "Customer" and Tooltip "Buys goods". Under the present statements, result reaches the hook holding 7, "Customer" and "Buys goods"; under the initializer it reaches the hook holding the same three values, assigned in the same order. If Tooltip is null, null is copied across in both forms, with no special treatment. The early return of null sits before the construction and is not affected. If the hook replaces Value with something else, that replacement is what the caller gets in both forms, because the hook still runs after all three assignments.

Callers need no change: PersonEntityConverter assigns the outcome of both methods to result.Category, and the signatures and returned types are the same. A test worth having would convert a category with three distinct values in each direction and compare each member, so that a swapped Value and Tooltip would show up. It should include a null Tooltip as well. What the hook itself does to a category still has to be checked before the expected values are fixed, since it has the final say on result.

@@ -14,10 +14,12 @@
             {
                 return null;
             }
-            Netserver.Soap.Services80.Person.Category result = new Netserver.Soap.Services80.Person.Category();
-            result.Id = source.Id;
-            result.Value = source.Value;
-            result.Tooltip = source.Tooltip;
+            Netserver.Soap.Services80.Person.Category result = new Netserver.Soap.Services80.Person.Category
+            {
+                Id = source.Id,
+                Value = source.Value,
+                Tooltip = source.Tooltip
+            };
             CustomConverters.ToServices80(source, result);
 
             return result;
@@ -28,10 +30,12 @@
             {
                 return null;
             }
-            ZenreTix.CRM.Services.Category result = new ZenreTix.CRM.Services.Category();
-            result.Id = source.Id;
-            result.Value = source.Value;
-            result.Tooltip = source.Tooltip;
+            ZenreTix.CRM.Services.Category result = new ZenreTix.CRM.Services.Category
+            {
+                Id = source.Id,
+                Value = source.Value,
+                Tooltip = source.Tooltip
+            };
             // The hook comes last in both directions, so values it sets on result take precedence
             // over the copies above.
             CustomConverters.FromServices80(source, result);
